The tower stage can react to the same ending more than once. Every enemy removed after a sector is already clear switches the camera again, brings back the line to the gate and rewrites the last cleared sector from that enemy's own id. In a finished run it starts another clear sequence. A player can also fail and clear the same run.

A sector's clear should take effect once, under the sector's own id. A run should keep its first result: later failures or clears are ignored, the gate line stays away, and battle or boss views no longer interrupt a won run's ending.

The trouble starts in RemoveEnemy and the check it calls. Each removal is handed to the current sector, and then the check asks whether that sector is clear. That question describes a state, not an event: once the answer is yes, it probably stays yes for every later removal as well. The present code treats each yes as if the sector had just been cleared.

In a sector that is not the last one, a late removal therefore switches to the move view again and calls ToggleNextGatePath with true again. I know that the gate controller hides the line itself by calling ToggleNextGatePath with false and its own object. A straggler removed after that point brings the line back, although the player has already been served by that gate.

The id has a related weakness. lastClearedSector is assigned from the removed enemy's SectorID, while the clear test is made on the current sector. The two usually agree, but nothing enforces it. The field's own comment says gates open only when the value equals their SectorID, so a wrong value there can keep a gate shut. The start of the stage already takes the id from the sector object, and I want the clear to do the same.

The last sector is worse. When TowerStageManager reports the run clear, each qualifying removal starts a new ClearStage coroutine. That coroutine begins by calling ClearEnemy on the current sector, and if clearing enemies reports them back through RemoveEnemy, which is possible but has to be checked, the sequence even triggers itself. Each coroutine waits one second and then calls SetClear and sends the Victory action.

Failure has no connection to any of this. StageFail always passes the stage id to ScoreManager, stops the BGM and calls SetFail, whatever happened before. A player who dies during the one-second wait gets SetFail first and SetClear afterwards. In the other direction, a last enemy that falls after the player's death can still start the clear sequence of a failed run.

So two facts are missing from the stage: which sector's clear has been dealt with, and what result the run has. I keep them as two separate pieces of state. The sector is remembered by reference, because a reference stays unambiguous even if two sectors happen to carry the same id. The run result has three values, none, clear and failed, and a single method sets it and tells its caller whether it was the first to do so.

Stopping the running coroutine from StageFail would be another way, but it only covers one order of events. It does nothing about two clear sequences, a second failure or a clear after a failure. A plain boolean for "over" would cover those, but the camera rule needs to know that the run was won, not merely that it ended. Fixing the result before the coroutine starts handles all these orders, including removals made by ClearEnemy itself.

The order of questions inside the check matters. I ask whether the run is clear before I ask whether this sector was already handled. The manager's flag may turn true a little later than the sector's own clear, and then a later removal must still be able to finish the run as it does today. Only the gate branch is limited to once per sector. If a removal finds a handled sector not clear any more, the memory of it is dropped, so clearing it again counts as a new clear.

Take a sector with id 2 that has just been cleared, with its line hidden again by the gate, and then remove a leftover enemy whose SectorID is 1. Under the present lines lastClearedSector goes from 2 to 1, the move view is set and the line is shown. Under the new lines the sector is already handled, so the value stays 2 and neither the camera nor the line is touched.

For the final sector, take a run that becomes clear at time 0, a second removal at 0.3 seconds and a player death at 0.4, with normal time scale. Today two sequences run, SetFail is called at 0.4, and SetClear is called at about 1.0 and again at about 1.3. With the result fixed at time 0, the second removal reaches the sector but starts nothing, the death is turned away, and SetClear is called once at about 1.0.

A failure that arrives too late still has one duty. Today StageFail removes the sector's timer when time has run out, and an expired timer should not be left standing just because the result was already decided. I therefore keep that step on both paths, while the score call, the BGM stop and SetFail belong only to the first failure. For that first failure their order is what it is now.

Two public entry points need to respect the result as well. ToggleNextGatePath should refuse to show a line once the run is over, yet it must always hide one, since ClearStage hides the line after the result is fixed and the gate controller's call with false has to keep working. SetView should ignore battle and boss requests after a clear, because the camera then belongs to the victory ending. The move view stays allowed, as it is the view the ending starts from, and after a failure all views work as before.

The state has to be reset when the stage is initialised, before the first sector is entered, so that a stage object initialised twice does not inherit an old result. One assumption deserves a check: if the game lets a player revive on the same stage object after SetFail, the failed result would block a later clear. I think a failure most likely ends the tower run for good, but if a revive exists it would have to clear the result too.

Tests should pin down the orderings. Two removals in a clear sector should give one move-view switch and one shown line, with the sector's id kept even when the second enemy carries another id. Two removals in a clear run should give one SetClear. Death after the clear should give no SetFail, a last kill after death should give no SetClear, and two failures should give one score call. A flag that turns true only on a later removal should still finish the run.

@@ -3,8 +3,11 @@
  * every GATE-tagged object, picks the sector with the lowest SectorID as the start, enters it and
  * arms its gate. Enemy removals go through the current sector; once that sector is clear, the
  * stage either runs the clear sequence, when TowerStageManager reports the run clear, or points
- * the navigation line at the sector's gate. Player death ends in StageFail. playerCamera is set by
- * InitCamera and is used by view changes and by the victory action.
+ * the navigation line at the sector's gate. A sector's clear is handled once, however many enemies
+ * are removed after it. The run gets one result, clear or failed, and the first one stands: Player
+ * death ends in StageFail, which counts only while the run has no result, and a failed run can no
+ * longer be cleared. playerCamera is set by InitCamera and is used by view changes and by the
+ * victory action.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Gates open only when this equals their SectorID; it holds the start sector's id after
-    /// loading and the last cleared sector's id afterwards.
+    /// loading and the last cleared sector's id afterwards. The id is always read from the sector,
+    /// never from the enemy that was removed last.
     /// </summary>
     [HideInInspector] public int lastClearedSector = 0; 
 
@@ -32,6 +36,52 @@
     /// Filled by the gates' Init; CloseAll on any gate sends Close to every entry.
     /// </summary>
     [HideInInspector] public List<GameObject> gateList = new List<GameObject>();
+
+    /// <summary>
+    /// How the run ended; None while it is still being played.
+    /// </summary>
+    private enum RunResult
+    {
+        None,
+        Clear,
+        Failed
+    }
+
+    /// <summary>
+    /// Set through TrySettleRun only, so the first result stands until ResetProgress.
+    /// </summary>
+    private RunResult runResult = RunResult.None;
+
+    /// <summary>
+    /// The sector whose clear has been handled. Kept as a reference, since ids are not guaranteed
+    /// to be unique.
+    /// </summary>
+    private TowerSectorController handledSector;
+
+    private void ResetProgress()
+    {
+        runResult = RunResult.None;
+        handledSector = null;
+    }
+
+    private bool IsRunOver()
+    {
+        return runResult != RunResult.None;
+    }
+
+    /// <summary>
+    /// Gives the run its result. Returns false, and changes nothing, when it already has one.
+    /// </summary>
+    private bool TrySettleRun(RunResult result)
+    {
+        if (IsRunOver())
+        {
+            return false;
+        }
+
+        runResult = result;
+        return true;
+    }
 
     public override void InitAfterLoadingComplete()
     {
@@ -75,6 +125,8 @@
         lastClearedSector = minIndexSector.SectorID; 
         
         SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector = minIndexSector;
+        // Before the first sector is entered, so nothing it triggers meets an old result.
+        ResetProgress();
         SetWorldParticle();
 
         OpenFirstGate(minIndexSector); 
@@ -121,11 +173,10 @@
     {
         EnemyController enemy = enemyObject.GetComponent<EnemyController>();
         // The current sector is updated before the clear check, so the check sees this removal.
-        // The enemy's SectorID comes from its floor's InitFloor.
-        SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.RemoveEnemy(enemy); 
-        int sectorId = enemy.SectorID;
-
-        CheckAndClearSector(sectorId); 
+        // The sector is told about every removal, also after the run has ended.
+        SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.RemoveEnemy(enemy);
+
+        CheckAndClearSector();
     }
 
     public override void DieInternalEnemy(GameObject enemyObject)
@@ -134,32 +185,74 @@
         SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.DieInternalEnemy(enemy); 
     }
 
-    private void CheckAndClearSector(int sectorId)
-    {
-        // Nothing happens until the current sector reports clear; the camera then switches to move
-        // view and the gate is looked up.
-        if (SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector && SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.IsClear())
-        {
-            lastClearedSector = sectorId;
-            ChangeToMoveView();
-
-            GameObject gate = null; 
-            if (SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.towerGateController)
+    private void CheckAndClearSector()
+    {
+        // A run that has its result has no sector left to clear.
+        if (IsRunOver())
+        {
+            return;
+        }
+
+        TowerSectorController sector = SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector;
+        if (!sector)
+        {
+            return;
+        }
+
+        if (!sector.IsClear())
+        {
+            // A handled sector that is no longer clear has to be cleared again.
+            if (handledSector == sector)
             {
-                gate = SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.towerGateController.gameObject; 
+                handledSector = null;
             }
-
-            // A clear tower run starts the clear sequence; otherwise the navigation line is shown
-            // toward the gate, which may be null.
-            if (SingletonMonoBehaviour<TowerStageManager>.Instance.isClear)
-            {
-                StartCoroutine(ClearStage(gate)); 
-            }
-            else
-            {
-                ToggleNextGatePath(true, gate);
-            }
-        }
+            return;
+        }
+
+        // Asked on every removal, even in a handled sector, because the run may be reported clear
+        // later than the sector.
+        if (SingletonMonoBehaviour<TowerStageManager>.Instance.isClear)
+        {
+            FinishSector(sector);
+            FinishRun(sector);
+            return;
+        }
+
+        // IsClear stays true for stragglers; only the first removal that sees it counts.
+        if (handledSector == sector)
+        {
+            return;
+        }
+
+        FinishSector(sector);
+        // The gate may be null.
+        ToggleNextGatePath(true, GetSectorGate(sector));
+    }
+
+    private void FinishSector(TowerSectorController sector)
+    {
+        handledSector = sector;
+        lastClearedSector = sector.SectorID;
+        ChangeToMoveView();
+    }
+
+    private void FinishRun(TowerSectorController sector)
+    {
+        // The result is settled before the coroutine starts, as its first part runs at once and
+        // clears enemies.
+        if (TrySettleRun(RunResult.Clear))
+        {
+            StartCoroutine(ClearStage(GetSectorGate(sector)));
+        }
+    }
+
+    private GameObject GetSectorGate(TowerSectorController sector)
+    {
+        if (sector.towerGateController)
+        {
+            return sector.towerGateController.gameObject;
+        }
+        return null;
     }
 
     IEnumerator ClearStage(GameObject gate)
@@ -179,7 +272,8 @@
         yield return new WaitForSeconds(1f);
 
         // After the wait the stage is marked clear and the camera object gets the Victory action
-        // facing forward.
+        // facing forward. StageFail turns away any failure reported during the wait, so this is
+        // the only result the run gets.
         SingletonMonoBehaviour<StageManager>.Instance.SetClear();
 
         playerCamera.gameObject.QuietSendMessage(MessageConstants.START_ACTION, MessageData.Data(
@@ -205,6 +299,12 @@
 
     public void ToggleNextGatePath(bool show, GameObject gate)
     {
+        // There is no next gate once the run is over; hiding the line always works.
+        if (show && IsRunOver())
+        {
+            return;
+        }
+
         GetNaviLineController();
         // Does nothing when the player has no NaviLineController.
         if (nlc)
@@ -238,15 +338,29 @@
 
     public override void StageFail()
     {
+        // A run that is already clear or failed keeps its result; only a timer that ran out in the
+        // meantime is still removed.
+        if (!TrySettleRun(RunResult.Failed))
+        {
+            RemoveExpiredTimer();
+            return;
+        }
+
         // Failing still passes the stage id to ScoreManager.OnClear, stops the BGM and removes the
         // timer if time ran out before SetFail.
         SingletonMonoBehaviour<ScoreManager>.Instance.OnClear(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID);
         SingletonMonoBehaviour<SoundManager>.Instance.StopBgm();
-        if (SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.timeOut)
-        { 
-            SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector.RemoveTimer();
-        }
+        RemoveExpiredTimer();
         SingletonMonoBehaviour<StageManager>.Instance.SetFail();
+    }
+
+    private void RemoveExpiredTimer()
+    {
+        TowerSectorController sector = SingletonMonoBehaviour<TowerStageManager>.Instance.currentSector;
+        if (sector.timeOut)
+        {
+            sector.RemoveTimer();
+        }
     }
 
     public override int CurrentSectorId()
@@ -276,6 +390,13 @@
 
     public override void SetView(PlayerCamera.State state)
     {
+        // After a clear the camera belongs to the victory ending, which starts from the move view;
+        // fight views requested late must not interrupt it.
+        if (runResult == RunResult.Clear && state != PlayerCamera.State.MOVE)
+        {
+            return;
+        }
+
         // The camera is looked up on first use when InitCamera has not run; states other than the
         // three listed are ignored.
         if (!playerCamera)
